An agent that shares its dispatcher with other agents cannot tell whether its own work is done. Joining it only gives up its reference, so actions it queued earlier may still be waiting or running when the caller tears down what they use. Waiting is possible only action by action, and only for those started with a wait handle.

Let callers see how many queued actions of an agent are unfinished, wait a limited time for them, and join with such a wait. Waiting on the dispatcher's own thread should fail clearly. Existing calls keep working as they do.

The agent holds one reference on its dispatcher and hands queued work straight to EnqueueTask. Once that call returns, the agent keeps no trace of the action. It does not know whether the action is waiting, running or finished, and it has no way to answer a caller who asks.

That matters most at the end of an agent's life. Join() calls Dispose(true), which gives back the dispatcher reference and does no waiting of its own for this agent's actions. When the agent is the only holder, the release stops the dispatcher, and the thread is probably joined along the way. When other agents hold the same dispatcher, it presumably carries on, and so do the actions this agent queued. The caller gets control back with its work possibly still ahead of it.

The per-action route exists: InvokeAsyncWithWaitHandle returns something to wait on, and its wrapper is what marks the result complete. Callers who use plain InvokeAsync have nothing. One workaround is to queue an empty action with a wait handle and wait for that. It relies on the dispatcher running things strictly in order, it says nothing about how much is outstanding, and it is closed after Join, because InvokeAsyncWithWaitHandle then throws ObjectDisposedException. Run on the dispatcher's own thread, it also completes at once while earlier actions still sit in the queue.

So I want the agent to count its own queued actions. A counter goes up just before an action is handed to the dispatcher and down when that action has finished running. PendingCount reads it, WaitForPending blocks until it is zero or a timeout passes, and Join(TimeSpan) does that wait and then the same release as Join(). Putting the count in the dispatcher instead would mix the work of all agents that share it, which is exactly the distinction that is missing.

Take an agent on a busy shared dispatcher, with three actions queued from another thread. Today Join() returns after the release, and the three actions are still to come with nothing to observe them by. With the counter, PendingCount reads 3 while all of them wait. Join(TimeSpan.FromSeconds(2)) returns true once the third has finished, or false after about two seconds if the dispatcher stays busy. In both cases the reference is given back, so a slow queue cannot leak the agent's hold.

An action that throws must not leave the count stuck. RunTracked therefore lowers it in a finally block and lets the exception go on to the dispatcher untouched. With a single queued action that throws InvalidOperationException, PendingCount goes from 1 to 0 and the dispatcher still receives the same exception. The order has a small consequence: the count drops before the dispatcher sees the failure, so a waiter can wake slightly before an UnhandledException handler has run. I state that on WaitForPending instead of trying to hide it.

The wait-handle variant has a similar ordering. The tracked wrapper surrounds the delegate that completes taskApm, so the handle is signalled first and the count falls just after. Someone who waits on the handle and reads PendingCount immediately may still see 1. A comment at the wrapper records this, and a test should use WaitForPending rather than read the count right after the handle.

Failure to queue needs care too. If EnqueueTask throws, the action will never run, so EnqueueTracked takes the count back and rethrows. A null action is another trap: wrapping it would turn whatever the dispatcher does with null today into a later failure on its thread. I pass null through unwrapped and uncounted, so the dispatcher still makes that decision at the same moment as before.

Actions that run inline are left out of the count. The caller is on the dispatcher's thread then, and the action has returned before that caller can do anything else, so there is nothing for it to wait for. Counting them would put a lock on a path that is now a plain call. Timer callbacks are registered with the dispatcher directly and are not actions queued by the agent, so they stay out as well, and I say so at RegisterTimer.

Waiting on the dispatcher's own thread can never succeed for queued work, because the thread that waits is the one that must run it. With an infinite timeout that is a deadlock. WaitForPending throws InvalidOperationException whenever IsInvokeRequired is false, even if nothing is pending, so that the mistake shows up every time and not only under load. Join(TimeSpan) inherits this, and because the wait comes first the reference is not released in that case. The parameterless Join() remains available there.

For the wait itself I use a monitor on a private object, with PulseAll when the count reaches zero. A ManualResetEventSlim would work, but it is disposable and would need a lifetime beyond the agent's release, since actions may finish after that. The loop rechecks the count after each wake and measures elapsed time with a Stopwatch, so repeated wakes do not extend the timeout. TimeSpan.Zero becomes a poll, Timeout.InfiniteTimeSpan waits without limit, and other negative or oversized values are rejected up front with ArgumentOutOfRangeException.

The wait is for the agent to become idle, not for a snapshot of what was queued at the moment of the call. If other threads keep queuing through the same agent, the count may not reach zero in time and the result is false. Join(TimeSpan) also goes on accepting actions while it waits, since it releases only afterwards. A snapshot would need an identity for each action or a reliance on execution order, and I prefer the simpler promise, stated in the documentation.

One limit remains with the dispatcher. If it stops with actions still queued and discards them, their count never falls. After the release PendingCount then shows how many never ran, and a finite wait returns false. Whether the dispatcher drains its queue on stopping still has to be checked, so the documentation warns against an infinite wait after release. The comment in Dispose(bool) also needs mending, because a later Join with a timeout releases nothing more but does still wait.

Tests should block a shared dispatcher with a gate, queue a few actions through one agent and check PendingCount, then a false result from a zero timeout and a true one once the gate opens. They should also cover a second agent whose queued work does not affect the first, a throwing action that still lets the count return to zero, the exception when waiting from inside an action, and Join(TimeSpan) leaving the agent released after a timeout. The cost of it all is one closure and two short locks per queued action, which seems small next to a hop between threads.

@@ -4,9 +4,13 @@
  * thread an action runs inline; otherwise it is queued through EnqueueTask.
  * InvokeAsyncWithWaitHandle wraps the action in an AgentTask so the caller can wait for it or poll
  * it. Exception events and timer registration are forwarded straight to the dispatcher.
+ * Queued actions are counted per agent, so a caller can wait for this agent's own work even when
+ * the dispatcher is shared.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Lanrotor.Common.Validation;
 
 namespace Lanrotor.Common.Threading
@@ -14,6 +18,8 @@
     public sealed class Agent : IAgent, IDisposable
     {
         private readonly AgentTaskDispatcher _dispatcher;
+        private readonly object _pendingGate = new object();
+        private int _pendingCount;
         private bool _disposed;
 
         /// <summary>
@@ -28,6 +34,21 @@
         public bool IsHandlingExceptions => _dispatcher.Strategy == TaskExecutionStrategy.ContinueOnUnhandledExceptions;
 
         public bool IsInvokeRequired => _dispatcher.IsInvokeRequired;
+
+        /// <summary>
+        /// Number of actions queued through this agent that have not finished yet. Inline actions,
+        /// timer callbacks and the work of other agents on the same dispatcher are not included.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (_pendingGate)
+                {
+                    return _pendingCount;
+                }
+            }
+        }
 
         /// <summary>
         /// Handlers are stored on the dispatcher, not here. They are shared with every agent on the
@@ -54,11 +75,72 @@
         public static Agent CreateThreadBasedAgent(TaskExecutionStrategy strategy) => new Agent(new AgentTaskDispatcherWithThread(strategy, true));
 
         /// <summary>
-        /// Same release as Dispose, but the finalizer is not suppressed.
+        /// Same release as Dispose, but the finalizer is not suppressed. The agent does not wait
+        /// for its own queued actions here; Join(TimeSpan) does.
         /// </summary>
         public void Join()
         {
             Dispose(true);
+        }
+
+        /// <summary>
+        /// Waits like WaitForPending, then releases like Join whether or not the wait succeeded.
+        /// Actions are still accepted during the wait. If the wait throws, nothing is released.
+        /// </summary>
+        /// <returns>True when no queued action was left before the release.</returns>
+        public bool Join(TimeSpan timeout)
+        {
+            var drained = WaitForPending(timeout);
+
+            Dispose(true);
+
+            return drained;
+        }
+
+        /// <summary>
+        /// Blocks until PendingCount is zero or the timeout passes. An action that throws counts as
+        /// finished, possibly just before UnhandledException is raised for it. Actions the
+        /// dispatcher never runs stay pending, so avoid an infinite timeout after the release.
+        /// </summary>
+        /// <returns>False when actions were still pending at the timeout.</returns>
+        public bool WaitForPending(TimeSpan timeout)
+        {
+            var isInfinite = timeout == Timeout.InfiniteTimeSpan;
+
+            if (!isInfinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            // The waiting thread would be the one that has to run the queued actions.
+            if (!IsInvokeRequired)
+            {
+                throw new InvalidOperationException("Cannot wait for pending actions on the dispatcher's own thread.");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
+            lock (_pendingGate)
+            {
+                while (_pendingCount > 0)
+                {
+                    if (isInfinite)
+                    {
+                        Monitor.Wait(_pendingGate);
+                        continue;
+                    }
+
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_pendingGate, remaining);
+                }
+
+                return true;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -70,10 +152,11 @@
                 return;
             }
 
-            // An inline call runs before any actions still waiting in the queue.
+            // An inline call runs before any actions still waiting in the queue and is never
+            // counted as pending.
             if (IsInvokeRequired)
             {
-                _dispatcher.EnqueueTask(task);
+                EnqueueTracked(task);
             }
             else
             {
@@ -90,7 +173,8 @@
             var taskApm = new AgentTask(task, this);
 
             // The dispatcher queues this wrapper rather than the raw action. Its execution is what
-            // marks taskApm complete and signals any waiter.
+            // marks taskApm complete and signals any waiter. When queued, that signal comes just
+            // before the action leaves PendingCount.
             void temporaryDelegate()
             {
                 taskApm.ExecuteWithinAgentContext();
@@ -98,7 +182,7 @@
 
             if (IsInvokeRequired)
             {
-                _dispatcher.EnqueueTask(temporaryDelegate);
+                EnqueueTracked(temporaryDelegate);
             }
             else
             {
@@ -109,6 +193,7 @@
             return taskApm;
         }
 
+        // Timer callbacks belong to the dispatcher and do not show up in PendingCount.
         internal void RegisterTimer(AgentTimer timer, AgentTimerDelegate timerDelegate)
         {
             _dispatcher.RegisterTimer(timer, timerDelegate);
@@ -117,6 +202,57 @@
         internal void UnregisterTimer(AgentTimer timer)
         {
             _dispatcher.UnregisterTimer(timer);
+        }
+
+        private void EnqueueTracked(Action task)
+        {
+            // A null action is left to the dispatcher to judge. Wrapping it would only move the
+            // failure to the dispatcher's thread.
+            if (task == null)
+            {
+                _dispatcher.EnqueueTask(task);
+                return;
+            }
+
+            // Count first, as the action may finish before EnqueueTask returns.
+            lock (_pendingGate)
+            {
+                _pendingCount++;
+            }
+
+            try
+            {
+                _dispatcher.EnqueueTask(() => RunTracked(task));
+            }
+            catch
+            {
+                CompletePending();
+                throw;
+            }
+        }
+
+        private void RunTracked(Action task)
+        {
+            // Exceptions pass through to the dispatcher, which applies its strategy to them.
+            try
+            {
+                task();
+            }
+            finally
+            {
+                CompletePending();
+            }
+        }
+
+        private void CompletePending()
+        {
+            lock (_pendingGate)
+            {
+                if (--_pendingCount == 0)
+                {
+                    Monitor.PulseAll(_pendingGate);
+                }
+            }
         }
 
         private Agent(AgentTaskDispatcher dispatcher)
@@ -133,7 +269,7 @@
         private void Dispose(bool disposing)
         {
             // Only the explicit path releases the dispatcher reference, and only once. Later
-            // Dispose or Join calls do nothing.
+            // Dispose or Join calls release nothing more, though Join(TimeSpan) still waits.
             if (!_disposed & disposing)
             {
                 _disposed = true;
